Preferences keep each reference twice, as an object and as an id, but only one direction is kept in step. Assigning a room, zone, language or building object updates its id. Changing an id leaves the old object in place, so SALA, EDIFICIO and the others can describe something other than what Guardar will save. Loading also opens a second query for the building while the first reader is still open. Object and id should always agree, whichever side is set, and the building should be read without nesting queries.

Each reference on PREFERENCIAS lives in two places today: a private object field (edificio, sala, zona, idioma) and a public auto-property id (ID_EDIFICIO, ID_SALA, ID_TIME_ZONE, ID_IDIOMA). The object setters write the id. The id setters are plain auto-properties, so they touch nothing else. The header comment says this outright: setting an id directly leaves the object untouched. Guardar only ever writes the ids. After someone changes an id, the object that the rest of the code reads no longer describes the row that will be stored.

Take a loaded preference whose SALA is room 3, so ID_SALA is 3 and SALA.DESC_SALA is room 3's description. Code then sets ID_SALA = 7. ID_SALA becomes 7, but SALA still has ID_SALA 3 and the old description. Guardar stores 7 while anything showing SALA.DESC_SALA shows room 3. The building has the same trap. The page fills the building list from objPref.EDIFICIO.ID_PAIS, so after an id change it would use the previous building's country.

The loading constructor has a second awkwardness. Inside the Recorrer callback it calls new EDIFICIO(id), which runs its own query on a new connection while the preferencias reader is still open. It works, but it nests one database round trip inside another on every load. The building is also fetched even when the caller never looks at it.

I want the id to be the single source of truth and the object to be a view of it that is never stale. I will give each id a private backing field (idEdificio, idSala, idTimeZone, idIdioma). The public id property's setter drops the matching object when the new value differs from the stored one. The object setters write the backing id field directly, so assigning an object never drops what was just assigned. Each object getter then reads the object from the id when the field is empty and the id has a value.

I could have made the id setters load the new object right away instead of dropping it. That would run a query on every assignment, including assignments made while a reader is open, which is the same problem I am removing from the constructor. Loading on first read means the query only runs when something actually needs the object. I also considered simply documenting the one-way sync more loudly, but the header comment already does that, and the page and tests rely on the object and the id agreeing.

The lazy reads have to return the same shape the loader builds today, so nothing downstream sees a difference. For the building that is new EDIFICIO(id), the same constructor already in use, which gives all its fields including ID_PAIS. For the room it is an object with only ID_SALA and DESC_SALA, read from sala by id. That mirrors what the join in the constructor gives. For the zone it is ID_TIME_ZONE and DESC_TIME_ZONE from time_zone. For the language I select id_idioma, cultura and desc_idioma and hand the row to IDIOMA.Llenar. Those are exactly the columns the constructor's join supplies to that same call. The other three go through BaseDatos.Recorrer with @p0, as the file already does.

With that in place, the constructor no longer needs to build the building inside the reader. It just sets ID_EDIFICIO from the row. The first read of EDIFICIO, for example objPref.EDIFICIO.ID_PAIS on the page or leida.EDIFICIO.ID_PAIS in the tests, loads it after the preferencias reader has closed. Room, zone and language keep coming from the join, because that costs nothing extra. Assigning them through the object setters sets both fields at once. I will rewrite the comment above that line and the file header so they describe the new two-way behaviour and the deferred building read. The comments about the room's limited fields and Llenar reading the same row stay true.

Here is the behaviour for the example above under the new lines. After loading, sala holds room 3 and idSala is 3. Setting ID_SALA = 7 compares 7 with 3, finds them different, clears sala and stores 7. The next read of SALA finds sala null and idSala 7, queries sala for id 7, and returns a SALA with ID_SALA 7 and room 7's description. Guardar still writes @p2 = 7, exactly as before.

Setting ID_SALA to the value it already has keeps the loaded object, because the lifted comparison of two equal int? values is false. Setting it to null clears the object, and the getter then has nothing to load, so SALA is null. The same holds when both sides were null before, since null compared with null is not different.

Some edge cases need care. If the id points at a row that does not exist, the room, zone or language query finds nothing, the field stays null and the getter returns null. It will query again on the next read, which I accept rather than add a "not found" flag. For the building, new EDIFICIO with an unknown id probably returns an object with default fields, as it would today if the loader met a dangling id. Assigning an object whose own id is 0, such as an unsaved building, keeps that object and sets the id to 0. Guardar still rejects that, because its check is GetValueOrDefault() <= 0 and that check is untouched. Assigning null to an object property clears both sides, as before.

The comment on EDIFICIO about the id being copied at assignment stays correct. If the building object's ID_EDIFICIO changes later, idEdificio still holds the copied value. When preferences are not found, EMAIL_USUARIO stays null and idEdificio stays null, so EDIFICIO returns null just as the field did before.

Callers keep their contract. The page assigns obj.SALA, obj.TIME_ZONE and obj.IDIOMA and then calls Guardar. Those setters still fill the ids. It reads objPref.ID_EDIFICIO, ID_SALA, ID_TIME_ZONE and ID_IDIOMA, which return the same values. The ids stay public int? properties with the same names, so anything that sets them still compiles. The one observable difference is timing: the building query now runs on first access instead of during construction. The session copy stored with SetSessionObject is probably held in memory rather than serialised, so that should not trigger extra reads. I would still check that if session state is ever moved out of process.

A test should pin down several things. Changing ID_SALA on a loaded preference makes SALA report the new id and description. Setting an id to its current value keeps the same object instance. Setting ID_EDIFICIO to another building makes EDIFICIO.ID_PAIS follow that building. A freshly loaded preference still gives the existing ID_PAIS and ID_EDIFICIO assertions, and a missing email still leaves EMAIL_USUARIO null. Finally, assigning IDIOMA and then saving and reloading should return the same ID_IDIOMA through both the id and the object.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's preferred building, room, time zone and language, read and saved as a single
- * preferencias row keyed by email. Each reference is kept both as an object and as a nullable id.
- * The object setters keep the id in step, but setting an id directly leaves the object untouched.
- * Loading joins the room, zone and language descriptions into the same row, while the building is
- * fetched with its own query. Guardar writes everything with one upsert.
+ * preferencias row keyed by email. Each reference is kept both as an object and as a nullable id,
+ * and the two stay in step from either side: the object setters copy the id, and setting an id to
+ * a different value drops the object, which is then read again from that id the next time it is
+ * asked for. Loading joins the room, zone and language descriptions into the same row, while the
+ * building is only fetched with its own query when it is first read. Guardar writes everything
+ * with one upsert.
  */
 using System.Collections.Generic;
 using RALVAVEX.GRSalas.BC.Util;
@@ -16,47 +18,108 @@
         #region Propiedades
 
         /// <summary>
-        /// Backing fields for the navigation properties; only their setters write them.
+        /// Backing fields for the navigation properties and their ids. An object field may be null
+        /// while its id has a value; the getter then reads the object from that id.
         /// </summary>
         private EDIFICIO edificio;
         private SALA sala;
         private TIME_ZONE zona;
         private IDIOMA idioma;
+        private int? idEdificio;
+        private int? idSala;
+        private int? idTimeZone;
+        private int? idIdioma;
 
         public string EMAIL_USUARIO { get; set; }
-        public int? ID_EDIFICIO { get; set; }
-        public int? ID_SALA { get; set; }
-        public int? ID_TIME_ZONE { get; set; }
-        public int? ID_IDIOMA { get; set; }
 
-        /// <summary>Edificio (al leer, cargado con su ID_PAIS); asignarlo fija ID_EDIFICIO.</summary>
+        /// <summary>Id del edificio; cambiarlo descarta el EDIFICIO cargado.</summary>
+        public int? ID_EDIFICIO
+        {
+            get { return idEdificio; }
+            set { if (value != idEdificio) edificio = null; idEdificio = value; }
+        }
+
+        /// <summary>Id de la sala; cambiarlo descarta la SALA cargada.</summary>
+        public int? ID_SALA
+        {
+            get { return idSala; }
+            set { if (value != idSala) sala = null; idSala = value; }
+        }
+
+        /// <summary>Id de la zona horaria; cambiarlo descarta la TIME_ZONE cargada.</summary>
+        public int? ID_TIME_ZONE
+        {
+            get { return idTimeZone; }
+            set { if (value != idTimeZone) zona = null; idTimeZone = value; }
+        }
+
+        /// <summary>Id del idioma; cambiarlo descarta el IDIOMA cargado.</summary>
+        public int? ID_IDIOMA
+        {
+            get { return idIdioma; }
+            set { if (value != idIdioma) idioma = null; idIdioma = value; }
+        }
+
+        /// <summary>Edificio (se lee por ID_EDIFICIO al pedirlo, con su ID_PAIS); asignarlo fija ID_EDIFICIO.</summary>
         public EDIFICIO EDIFICIO
         {
-            get { return edificio; }
+            get
+            {
+                // Read on first use, after loading or after ID_EDIFICIO changed, so no query runs
+                // while another reader is open.
+                if (edificio == null && idEdificio.HasValue) edificio = new EDIFICIO(idEdificio.Value);
+                return edificio;
+            }
             // The id is copied at assignment, so a later change to the building's ID_EDIFICIO is
             // not reflected in ID_EDIFICIO here.
-            set { edificio = value; ID_EDIFICIO = value == null ? (int?)null : value.ID_EDIFICIO; }
+            set { edificio = value; idEdificio = value == null ? (int?)null : value.ID_EDIFICIO; }
         }
 
         /// <summary>Sala; asignarla fija ID_SALA.</summary>
         public SALA SALA
         {
-            get { return sala; }
-            set { sala = value; ID_SALA = value == null ? (int?)null : value.ID_SALA; }
+            get
+            {
+                // Read by id with the same fields the loading constructor joins: id and description.
+                if (sala == null && idSala.HasValue)
+                    BaseDatos.Recorrer("SELECT id_sala, desc_sala FROM sala WHERE id_sala = @p0", r =>
+                    {
+                        sala = new SALA { ID_SALA = (int)r["id_sala"], DESC_SALA = (string)r["desc_sala"] };
+                    }, idSala.Value);
+                return sala;
+            }
+            set { sala = value; idSala = value == null ? (int?)null : value.ID_SALA; }
         }
 
         /// <summary>Zona horaria; asignarla fija ID_TIME_ZONE.</summary>
         public TIME_ZONE TIME_ZONE
         {
-            get { return zona; }
-            set { zona = value; ID_TIME_ZONE = value == null ? (int?)null : value.ID_TIME_ZONE; }
+            get
+            {
+                if (zona == null && idTimeZone.HasValue)
+                    BaseDatos.Recorrer("SELECT id_time_zone, desc_time_zone FROM time_zone WHERE id_time_zone = @p0", r =>
+                    {
+                        zona = new TIME_ZONE { ID_TIME_ZONE = (int)r["id_time_zone"], DESC_TIME_ZONE = (string)r["desc_time_zone"] };
+                    }, idTimeZone.Value);
+                return zona;
+            }
+            set { zona = value; idTimeZone = value == null ? (int?)null : value.ID_TIME_ZONE; }
         }
 
         /// <summary>Idioma; asignarlo fija ID_IDIOMA.</summary>
         public IDIOMA IDIOMA
         {
-            get { return idioma; }
-            set { idioma = value; ID_IDIOMA = value == null ? (int?)null : value.ID_IDIOMA; }
+            get
+            {
+                // Selects the same columns the loading constructor joins, so IDIOMA.Llenar reads them alike.
+                if (idioma == null && idIdioma.HasValue)
+                    BaseDatos.Recorrer("SELECT id_idioma, cultura, desc_idioma FROM idioma WHERE id_idioma = @p0", r =>
+                    {
+                        idioma = IDIOMA.Llenar(r);
+                    }, idIdioma.Value);
+                return idioma;
+            }
+            set { idioma = value; idIdioma = value == null ? (int?)null : value.ID_IDIOMA; }
         }
 
         #endregion
@@ -76,9 +139,9 @@
                 "LEFT JOIN idioma i ON i.id_idioma = p.id_idioma WHERE lower(p.email_usuario) = lower(@p0)", r =>
             {
                 EMAIL_USUARIO = (string)r["email_usuario"];
-                // The EDIFICIO constructor runs its own query on a new connection while this
-                // reader is still open, which gives the building all its fields, such as ID_PAIS.
-                EDIFICIO = new EDIFICIO((int)r["id_edificio"]);
+                // Only the id is kept here; the EDIFICIO getter reads the building, with all its
+                // fields such as ID_PAIS, the first time it is asked for, once this reader is closed.
+                ID_EDIFICIO = (int)r["id_edificio"];
                 int? id = BaseDatos.Valor<int?>(r, "id_sala");
                 // The room carries only its id and the joined description, not its other fields.
                 SALA = id.HasValue ? new SALA { ID_SALA = id.Value, DESC_SALA = (string)r["desc_sala"] } : null;
